The configuration repository can only read its folder as a whole. When one XML file is rewritten, added or deleted, the only way to pick that up is a full reload, which parses every file and swaps every loaded configuration for a new object. Anything still holding the old objects is then working on stale ones, and edits not yet saved in untouched configurations drop out. We need a way to bring the repository up to date with just what differs in the folder, leaving the other configurations as they are, and to learn whether anything changed. Existing loading must behave as before.

Init does everything in one go: it asks GetPath for the folder, walks the top-level *.xml files, builds a fresh reader for each, loads it and wraps the item together with its file. The finished list passes through OnAllConfigurationsWasReadFromRepository, becomes Configurations, and the default name is read afterwards. ReLoad is nothing more than a call to Init, so the second reading knows nothing about the first.

The cause of the trouble is that nothing survives about the files themselves. Once the loop ends, all that remains is the list of wrapped items; the time and size each file had when it was read are never noted. Without them the repository cannot tell a rewritten file from an untouched one, and a full pass is the only honest answer it can give.

That costs more than parsing time. The tree configuration manager takes its items with GetConfigBaseInfo(false), so it works on the very objects the repository holds. After a ReLoad the repository holds different objects, and a change made in memory but not saved lives on only in whatever still refers to the old one. That is right for a deliberate full reload, but heavy-handed when a single file has moved on.

I want a second way in, ReLoadChanged, and I want ReLoad left alone. Making ReLoad itself selective is tempting because callers would benefit without doing anything, but some of them probably call it precisely to throw away in-memory edits. Keeping untouched objects would quietly break that. So Init still starts from an empty list of known files, and therefore reads every file and creates every object anew.

Both ways should share one reading loop, otherwise the rules about which files count would drift apart. ReadFolder takes the files known from last time and returns the files as they stand now, in the order the folder lists them. For each one it describes the current state in a FolderFile and looks for a known entry with the same path, write time and length. A match is carried over, object included; anything else is loaded.

Take a folder with A.xml, B.xml and C.xml, all read once, where B.xml then goes from 1200 bytes written at 09:00 to 1240 bytes written at 09:05. Today ReLoad calls Load three times and leaves three new objects in Configurations. With ReLoadChanged, A.xml and C.xml match their known entries, only B.xml is loaded, and the list holds the old A object, a new B object and the old C object. The result is true. A second call straight after loads nothing and returns false, provided the default name has not moved either.

Deletion needs its own thought, because a vanished file leaves no new entry behind. If C.xml is deleted, the two remaining entries are both carried over, so looking only for unknown entries would report no change. Comparing the counts as well catches it: two files now against three before. If one file goes and another arrives the counts agree, but the arrival is an entry not known before, so the two checks together cover every combination.

A file whose Load gives null is skipped today, and it must stay out of Configurations. It still has to be remembered, though, or it would look new on every call and ReLoadChanged would return true for ever. So a FolderFile is kept for it with a null Config, and Publish filters those out before the list reaches the hook. The time and length are taken before loading, so a write that lands during the load shows up as a difference next time instead of being missed.

The hook deserves care, since the hip and valley repository overrides it and others may too. When something has changed I run it over the whole set again, not only over the new items, because it may sort or add entries and needs the full picture. The consequence is that an override can meet an object it has already handled, which never happens with a full reload, so I state that in its comment. Whether any existing override alters items in a way that does not bear repeating still has to be checked before its repository starts using ReLoadChanged. When no file has changed, the hook is not run and Configurations stays the same list.

Two states need separate handling. Before anything has been read, an empty folder would compare equal to an empty history and the hook would never run, so the list of files starts as null and ReLoadChanged falls back to Init in that case. The default name is the other one: it is kept beside the configurations and can change while no XML configuration does. I read it every time, as Init does, and count a different name as a change in the result.

Failure should leave things no worse than now. If a load throws partway through, Init today never reaches the assignment of Configurations, and that remains so, because the new list of files is complete before Publish is called. Publish stores the list only after the hook has succeeded, so a failing hook cannot make the next ReLoadChanged believe it is up to date. A file that disappears between listing and inspection gets a length of 0 instead of raising an error from the length itself, which leaves the outcome to Load as before.

Tests should use a temporary folder and a small repository over it. They should pin down that a rewritten file yields a new object while its neighbours stay the same instances, that adding and deleting a file each return true, that a quiet folder returns false and keeps the same list, and that a file giving no configuration does not count as a change twice. One more should confirm that ReLoad still replaces every object even when no file has changed. A rewrite that keeps both length and write time goes unnoticed; ReLoad remains the answer there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The XML configurations of one folder (GetPath), with the name of the default one kept
-    /// beside them. Init reads the folder; ReLoad reads it again.
+    /// beside them. Init reads the folder; ReLoad reads it again; ReLoadChanged reads only the
+    /// files that differ from the last reading.
     /// </summary>
     public abstract class GenericRepository<T>
     {
@@ -19,6 +21,11 @@
         public IEnumerable<DeserializedObjectFromFile<T>> Configurations { get; protected set; } = new List<DeserializedObjectFromFile<T>>();
 
         public DefaultConfigurationNameProvider DefaultConfigInfo { get; set; } = new DefaultConfigurationNameProvider();
+
+        /// <summary>
+        /// The files behind Configurations, in folder order; null until the folder is first read.
+        /// </summary>
+        private List<FolderFile> _files;
 
         protected GenericRepository(bool addStartupUserConfiguration)
         {
@@ -29,21 +36,42 @@
         public void Init()
         {
             var path = GetPath();
-            var configs = new List<DeserializedObjectFromFile<T>>();
+            Publish(ReadFolder(path, new List<FolderFile>()));
+            DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(path);
+        }
+
+        /// <summary>
+        /// The files now in the folder; those unchanged since they were known are taken over unread.
+        /// </summary>
+        private List<FolderFile> ReadFolder(string path, List<FolderFile> known)
+        {
+            var files = new List<FolderFile>();
             if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
             {
                 foreach (var file in Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly))
                 {
-                    var fileRep = _fileRepFactory.Construct(file);
-                    var item = fileRep.Load();
-                    if (item == null)
-                        continue;
-                    configs.Add(new DeserializedObjectFromFile<T>(item, file) { FileRep = fileRep });
+                    // Described before loading, so that a write during the load is noticed next time.
+                    var current = new FolderFile(file);
+                    var unchanged = known.Find(x => x.IsSameAs(current));
+                    if (unchanged == null)
+                    {
+                        var fileRep = _fileRepFactory.Construct(file);
+                        var item = fileRep.Load();
+                        if (item != null)
+                            current.Config = new DeserializedObjectFromFile<T>(item, file) { FileRep = fileRep };
+                    }
+                    files.Add(unchanged ?? current);
                 }
             }
 
+            return files;
+        }
+
+        private void Publish(List<FolderFile> files)
+        {
+            var configs = files.Where(x => x.Config != null).Select(x => x.Config).ToList();
             Configurations = OnAllConfigurationsWasReadFromRepository(configs)?.ToList() ?? new List<DeserializedObjectFromFile<T>>();
-            DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(path);
+            _files = files;
         }
 
         public void ReLoad()
@@ -51,6 +79,34 @@
             Init();
         }
 
+        /// <summary>
+        /// Takes over what was rewritten, added or deleted in the folder since the last reading;
+        /// configurations of untouched files keep their objects. True when a file or the name of
+        /// the default configuration changed, or when the folder was not read before.
+        /// </summary>
+        public bool ReLoadChanged()
+        {
+            if (_files == null)
+            {
+                Init();
+                return true;
+            }
+
+            var path = GetPath();
+            var files = ReadFolder(path, _files);
+            var changed = files.Count != _files.Count || files.Except(_files).Any();
+            if (changed)
+                Publish(files);
+
+            var defaultName = DefaultConfigInfo?.ConfigurationName;
+            DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(path);
+            return changed || DefaultConfigInfo?.ConfigurationName != defaultName;
+        }
+
+        /// <summary>
+        /// Gets all configurations of the folder and returns those to publish. After ReLoadChanged
+        /// they can include objects that were passed here before.
+        /// </summary>
         protected virtual IEnumerable<DeserializedObjectFromFile<T>> OnAllConfigurationsWasReadFromRepository(IEnumerable<DeserializedObjectFromFile<T>> configs)
         {
             return configs;
@@ -106,6 +162,31 @@
             return File.Exists(file) ? _fileRepFactory.Construct(file).Load() : default;
         }
 
+        /// <summary>
+        /// A file of the folder as it was when read; Config is null when it gave no configuration.
+        /// </summary>
+        private class FolderFile
+        {
+            private readonly string _path;
+            private readonly DateTime _written;
+            private readonly long _length;
+
+            public DeserializedObjectFromFile<T> Config { get; set; }
+
+            public FolderFile(string path)
+            {
+                var info = new FileInfo(path);
+                _path = path;
+                _written = info.LastWriteTimeUtc;
+                _length = info.Exists ? info.Length : 0;
+            }
+
+            public bool IsSameAs(FolderFile other)
+            {
+                return _path == other._path && _written == other._written && _length == other._length;
+            }
+        }
+
         private static string GetName(T item)
         {
             return (item as IConfiguration)?.ConfigurationName;
